The Pflegeversicherung mapper repeats the same model lookup four times. Each of PvPrvGesamtbeitrag, Basisabsicherung, Elterneigenschaft and PvSchluessel filters Models with an identical predicate that differs only in the field name. Each block also resets a local variable that is overwritten on the next line anyway. This makes the method longer than it needs to be. Adding a new field means copying a long expression where a typo in the key format is easy to miss. The lookup should be written once and shared by all fields. Which entries are found, how they are converted, and when a duplicate key throws must all stay exactly as they are today.

MapLazy builds a fresh Pflegeversicherung object and fills four properties from MergeModel entries. For each property it runs `Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "<Field>"))).SingleOrDefault()`. If it finds a model, it converts ValueUse, or GetEnumerationValue(model) for PvSchluessel, and copies the success flag into the matching Specified property. After that it sets `model = null`. The four lookup expressions are character-for-character identical apart from the string literal naming the field. The key format "{0}.{1}" therefore lives in four places.

The resets to null do nothing. Each following block starts by assigning `model` again before it reads it, and nothing after the last block reads `model`. They look like defensive code, but they only add lines. A reader has to check each one to confirm that it changes nothing.

I want one private method that takes the field name and returns the matching MergeModel or null. I will call it FindModel. It builds the id once from ModelId and the field name and runs the same Where/SingleOrDefault query. Each block then reduces to `model = FindModel("PvPrvGesamtbeitrag")` and so on. I can drop the four `model = null` lines. The key format then exists in exactly one place in this class.

I considered folding the whole "find, convert, set Specified" pattern into a generic helper that takes delegates for the setters. The conversions differ, though. There are two decimals, one boolean, and an enum that reads from GetEnumerationValue rather than ValueUse. Each setter also touches a distinct pair of properties. A delegate-based helper would hide those differences behind lambdas and make the blocks harder to read than the plain if statements. Only the lookup is truly duplicated, so only the lookup moves.

I also considered collapsing Where plus SingleOrDefault into SingleOrDefault with a predicate. That would be fine semantically, but it is a separate stylistic choice. I keep the query exactly as it is written today so the lookup behaves identically. The one shift is that the id string is computed once per lookup instead of once per element inside the lambda. String.Format on the same two inputs always yields the same string, so no result depends on it.

Edge cases stay as they were. Null entries in Models are still skipped by the `p != null` check. A missing key still yields null, and the property and its Specified flag keep their defaults. Two entries with the same id still make SingleOrDefault throw InvalidOperationException, which propagates out of Map just as before. Models is still enumerated once per field, so the comment at the top of MapLazy saying each lookup scans the whole sequence again remains true. I leave it unchanged.

Here is an example. Take ModelId "Lohnkonto.Pflege" and a Models list containing null and an entry with Id "Lohnkonto.Pflege.Elterneigenschaft". Today the Elterneigenschaft block compares each non-null entry against "Lohnkonto.Pflege.Elterneigenschaft", finds that one entry, converts its ValueUse, and sets ElterneigenschaftSpecified from the outcome. The other three blocks find nothing and leave their properties untouched. With FindModel("Elterneigenschaft") the id is built as the same "Lohnkonto.Pflege.Elterneigenschaft", the same entry is returned, and the same conversion runs. If a second entry with Id "Lohnkonto.Pflege.Elterneigenschaft" is added, both versions throw from SingleOrDefault at the same point.

Nothing outside this class changes. SvDatenMapper constructs the mapper with the closed generic type and calls Map(), which still just returns MapLazy(). The new method is private and touches no inherited or public member. It uses only ModelId and Models, which the lookups already use, so no new import is needed. The `MergeModel model = null;` declaration stays. Each block still assigns before reading, so the compiler's definite-assignment rules are satisfied either way.

A test should pin the lookup semantics that the helper now owns. One case has a Models list with a null entry and all four keys, and the test asserts every property and Specified flag. Another has an unrelated entry whose Id only starts with the prefix, which must be ignored. A third has a duplicate key, which must still throw. A fourth has a key for a different ModelId, which must leave the result empty. These cases would catch any accidental change to the key format or the null handling inside the helper.

The new method goes into its own Private Methods region after the Public Methods region, matching how the class already groups members. It gets a short German XML summary in the style of the existing documentation.

@@ -62,7 +62,7 @@
 			MergeModel model = null;
 
 			// PvPrvGesamtbeitrag
-			model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "PvPrvGesamtbeitrag"))).SingleOrDefault();
+			model = FindModel("PvPrvGesamtbeitrag");
 			if (model != null)
 			{
 				bool success;
@@ -70,31 +70,28 @@
 				// the parse outcome, so an unparsable amount is marked as not specified.
 				result.PvPrvGesamtbeitrag = model.ValueUse.ToNullableDecimal(out success);
 				result.PvPrvGesamtbeitragSpecified = success;
-				model = null;
 			}
 
 			// Basisabsicherung
-			model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Basisabsicherung"))).SingleOrDefault();
+			model = FindModel("Basisabsicherung");
 			if (model != null)
 			{
 				bool success;
 				result.Basisabsicherung = model.ValueUse.ToNullableDecimal(out success);
 				result.BasisabsicherungSpecified = success;
-				model = null;
 			}
 
 			// Elterneigenschaft
-			model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Elterneigenschaft"))).SingleOrDefault();
+			model = FindModel("Elterneigenschaft");
 			if (model != null)
 			{
 				bool success;
 				result.Elterneigenschaft = model.ValueUse.ToNullableBoolean(out success);
 				result.ElterneigenschaftSpecified = success;
-				model = null;
 			}
 
 			// PvSchluessel
-			model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "PvSchluessel"))).SingleOrDefault();
+			model = FindModel("PvSchluessel");
 			if (model != null)
 			{
 				bool success;
@@ -103,7 +100,6 @@
 				// PvSchluesselSpecified stays false.
 				result.PvSchluessel = GetEnumerationValue(model).ToEnumByXmlEnumAttribute<PvSchluesselSType>(out success);
 				result.PvSchluesselSpecified = success;
-				model = null;
 			}
 
 			// The cast succeeds only when T is exactly the Pflegeversicherung class that was
@@ -112,5 +108,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Liefert das MergeModel für das angegebene Feld dieses Personalmodells.
+		/// </summary>
+		/// <param name="fieldName">Name des Feldes, der auf ModelId und einen Punkt folgt.</param>
+		/// <returns>Das gefundene Model oder null, wenn es keinen Eintrag gibt.</returns>
+		private MergeModel FindModel(string fieldName)
+		{
+			// Null entries are skipped; a duplicate id still makes SingleOrDefault throw.
+			string id = string.Format("{0}.{1}", ModelId, fieldName);
+			return Models.Where(p => p != null && p.Id.Equals(id)).SingleOrDefault();
+		}
+
+		#endregion
 	}
 }
